The result of a cleanup pass over cached meeting playback says how many entries went and how many stayed, but nothing about audio size, so nobody can tell whether a pass freed much storage. Let the result also carry the recorded audio bytes removed and retained, tallied entry by entry from manifests. Results built from the three existing values must keep working, with both totals at zero.

SharedMeetingPlaybackCleanupResult holds three values today: Removed, Retained and LookupUncertain. A pass that clears one tiny clip and a pass that clears one very long recording both come out as 1, 0, false. The size that would separate them is already recorded, since the manifest carries the audio's byte size, but the result has no place to put it. That is the whole gap: the information exists per entry and is lost when the pass is summed up.

The obvious route is two more positional parameters. I decide against it because the recording service constructs this record with exactly three arguments, in one place as 0, 0, lookupUncertain and in another with its running counts. Required parameters would break both, and optional ones would still change the constructor and the deconstruction shape. Init properties in a record body leave the three-value form alone and default to zero. I also want the count and the bytes to move together, so CountRemoved and CountRetained each return a copy with one more entry and that entry's size added. A caller using them cannot bump one and forget the other.

The manifest argument has to be nullable. The service's ReadManifest can return null, and an entry with no readable manifest may still be removed, so it should count as an entry while adding zero bytes. The recorded size comes from stored JSON, so a negative number is possible in a damaged manifest; I treat it as zero so that it cannot eat into the total from other entries. These are recorded sizes, not measurements of the disk, and the comments should say so.

Take a pass that starts from 0, 0, false, removes an entry recorded at 1048576 bytes, removes another whose manifest is null, and retains one recorded at 500. Today the best it can report is 2, 1, false. With the new members, the same pass gives Removed 2, Retained 1, RemovedBytes 1048576 and RetainedBytes 500, with LookupUncertain still false because the copies carry it over. A result built directly as 2, 1, false still has those three values, and both byte totals read 0. So zero bytes beside a nonzero count can mean that the pass did not tally sizes, which is why the property comment spells that out.

The byte totals become part of the record's equality and its printed text, so anything that prints the result will show two more values; whether any code serialises it still has to be checked. The service has to adopt the counting methods before real totals appear, and that is a separate step. The opening comment speaks only of counts, so it needs to mention the totals too. A test should pin down the three-value construction, the mixed pass above, a negative size, and that counting leaves the starting result untouched.

@@ -1,9 +1,9 @@
 /*
  * Defines the JSON form of a cached meeting-playback manifest, read and written through
- * System.Text.Json with explicit snake_case keys, plus a small record holding the counts from a
- * cleanup pass. The manifest links one session to its tenant and project, records the audio's
- * storage path, file name, content type, byte size and SHA-256 string, and carries four keep flags
- * with a timestamp.
+ * System.Text.Json with explicit snake_case keys, plus a small record holding the counts and audio
+ * byte totals from a cleanup pass. The manifest links one session to its tenant and project,
+ * records the audio's storage path, file name, content type, byte size and SHA-256 string, and
+ * carries four keep flags with a timestamp.
  */
 using System;
 using System.Text.Json;
@@ -70,4 +70,32 @@
 internal sealed record SharedMeetingPlaybackCleanupResult(
     int Removed,
     int Retained,
-    bool LookupUncertain);
+    bool LookupUncertain)
+{
+    /// <summary>
+    /// Audio bytes recorded in the manifests of removed entries, not a measurement of the disk.
+    /// Stays 0 when the pass does not count through <see cref="CountRemoved"/>.
+    /// </summary>
+    public long RemovedBytes { get; init; }
+
+    /// <summary>
+    /// The same total for entries counted through <see cref="CountRetained"/>.
+    /// </summary>
+    public long RetainedBytes { get; init; }
+
+    /// <summary>
+    /// Returns a copy with one more removed entry; a null manifest adds no bytes.
+    /// </summary>
+    public SharedMeetingPlaybackCleanupResult CountRemoved(SharedMeetingPlaybackManifest? manifest) =>
+        this with { Removed = Removed + 1, RemovedBytes = RemovedBytes + RecordedBytes(manifest) };
+
+    /// <summary>
+    /// Returns a copy with one more retained entry; a null manifest adds no bytes.
+    /// </summary>
+    public SharedMeetingPlaybackCleanupResult CountRetained(SharedMeetingPlaybackManifest? manifest) =>
+        this with { Retained = Retained + 1, RetainedBytes = RetainedBytes + RecordedBytes(manifest) };
+
+    // A negative size can only come from a damaged manifest and must not lower the total.
+    private static long RecordedBytes(SharedMeetingPlaybackManifest? manifest) =>
+        Math.Max(0L, manifest?.AudioBytes ?? 0L);
+}
